Whenever the message list changes, the error list refreshes and jumps back to its first row, so someone working through a warning further down loses their place. Nothing ensures that the selected messages stay selected when rows shift. Copy and the ignore toggle also become available after a refresh even with nothing selected. A refresh should keep the same messages selected and the focus on the selected message that had it. If that message is gone, the first row gets focus. Those two commands should need a selection, including right after loading. Jumping to the first message of a type should focus it too.

The refresh handler takes the current messages, refills the list behind the grid, calls RefreshDataSource and BestFitColumns, and then sets FocusedRowHandle to 0 without looking at where the focus was. The comment above that line admits the loss of focus and scroll position. Messages can arrive while someone is reading the list, so this moves them away from what they were reading at moments they do not control.

The selection has a quieter version of the same problem. Nothing in the handler records which messages are selected or selects them again. Whatever the grid keeps on its own is probably tied to row positions rather than to messages, and a position means little once the list has been refilled. For a command such as the ignore toggle, a selection that slides to a neighbouring warning is worse than an empty one, because the command then acts on the wrong message.

Take rows A, B and C at handles 0, 1 and 2, with C selected and focused, and let a new message D arrive that sorts ahead of A. Under the present lines the focus lands on handle 0, which is now D, and nothing explicitly puts the selection back on C. With the new lines, C is found at handle 3, the focus goes to 3, and exactly row 3 is selected.

The cause is that the handler thinks in row handles, while the user thinks in messages. So I remember message objects and look their handles up afterwards. Remembering the old handle and clamping it to the new row count would be shorter, but in the example it would put the focus on B at handle 2. That is an error of the same kind, only harder to notice.

Timing matters on the way in. The bound list is reused, cleared and refilled, so the old rows must be read before that happens. I collect the selected messages and the focused one right after the messages are fetched, before the grid's update scope opens. Doing it after the refill would read rows from the new contents and quietly remember the wrong messages.

On the way out, I restore at the spot where the focus is set to 0 today, after RefreshDataSource and before EndUpdate. The present code already relies on row handles being usable there. The alternative is the idle callback that follows, but a second refresh could run before that callback and record a state that has not been restored yet. Restoring at once keeps each refresh complete in itself.

The lookup walks the handles from 0 to DataRowCount minus one and keeps those whose message was selected before. I clear the selection before selecting the rows found, so that no positional leftover survives. BeginSelection and EndSelection go around this, so that selection listeners should hear about one change rather than one per row. A message that has been removed or filtered out is simply not found, and if it had the focus, handle 0 is used as today. An empty list also ends at 0, as now.

I follow the focus only when the focused message was selected as well. A focus without a selection is mostly the default one on the first row, and chasing that message down the list as new ones arrive above it would scroll the top entries out of sight for someone who never picked anything. That case therefore keeps today's result of going to the first row. The price is that a focus moved by keyboard without selecting also returns to the top, which I accept.

That rule touches SelectFirstMessageOfType, which the main window calls. At present it makes the row visible and selects it but leaves the focus elsewhere. After the next refresh the message would still be selected, but the focus would go to row 0 and probably take the view with it. Setting FocusedRowHandle to the found row before selecting it makes the jump behave like a click. In a multi-select grid, moving the focus from code should not disturb the selection, and SelectRow follows in any case.

The command state has to agree with the restored selection. EnableDisableCommands switches copy and the ignore toggle on whenever messages are present, and the idle callback runs it after each refresh. With two messages and nothing selected, it receives true and enables both, although neither has a row to work on. Requiring SelectedRowsCount above zero as well turns that into true and false, so both are disabled. The clear-all and hide-ignored commands keep depending on the presence of messages only. After loading, copy and toggle therefore wait for a selection too.

Inside the idle callback I also swap the two calls, so that the ignored-warnings filter is applied first and the commands are judged afterwards. If the filter takes a selected row out of the list, the count is then read after that has happened. The filter does not need the command state, so the swap costs nothing.

A test should select a message in the middle, add one that sorts above it, let the refresh run, and check that the same message is selected and focused at its new handle. Further cases are two selected messages of which one disappears, a removed focused message ending at row 0, and a refresh without a selection leaving copy and toggle disabled. Matching uses the message type's own equality, which I expect to be by instance; that still has to be checked, because equal duplicates would be selected together. If a run recreates its messages as new objects, the old selection is gone, which seems right. The exact scroll offset is not kept, only the focused message.

@@ -66,6 +66,8 @@
 				{
 					if(toCheck.TypeOfMessage == typeOfMessageToSelect)
 					{
+						// Focus the row as well, so a later refresh of the list keeps the focus on this message.
+						_errorsGridView.FocusedRowHandle = i;
 						_errorsGridView.MakeRowVisible(i);
 						_errorsGridView.SelectRow(i);
 						return;
@@ -131,8 +133,11 @@
 		private void EnableDisableCommands(bool messagesPresent)
 		{
 			_clearAllMenuItem.Enabled = messagesPresent;
-			_copyErrorsMenuItem.Enabled = messagesPresent;
-			_toggleIgnoreWarningFlagMenuItem.Enabled = messagesPresent;
+			// Copy and toggle act on the selected rows, so the presence of messages alone isn't
+			// enough to enable them.
+			bool hasSelection = messagesPresent && (_errorsGridView.SelectedRowsCount > 0);
+			_copyErrorsMenuItem.Enabled = hasSelection;
+			_toggleIgnoreWarningFlagMenuItem.Enabled = hasSelection;
 			_hideIgnoredWarningsMenuItem.Enabled = messagesPresent;
 		}
 
@@ -170,6 +175,11 @@
 			bool messagesPresent = false;
 			IList<CorrectableMessage> messages = MessageManagerSingleton.GetInstance().CorrectableMessages;
 			messagesPresent = messages.Count > 0;
+			// Remember the messages themselves and not their row handles, as the handles can shift.
+			// This has to be done before the list bound to the grid is cleared, because the rows
+			// are read from that list.
+			HashSet<CorrectableMessage> selectedMessages = GetSelectedMessages();
+			CorrectableMessage focusedMessage = _errorsGridView.GetFocusedRow() as CorrectableMessage;
 			// bind view to the MessageManagerSingleton which will directly provide us with correctable messages
 			_errorsGrid.BeginUpdate();
 			// The list already bound to the grid is reused, cleared and refilled, so the grid
@@ -185,16 +195,15 @@
 			_errorsGrid.RefreshDataSource();
 			_errorsGridView.BestFitColumns();
 			_correctionsActionsView.BestFitColumns();
-			// Focus goes back to the first row after every refresh, so the previous focus and
-			// scroll position are lost.
-			_errorsGridView.FocusedRowHandle = 0;
+			RestoreSelectionAndFocus(selectedMessages, focusedMessage);
 			_errorsGrid.EndUpdate();
 			// Command state and the ignored-warnings filter are applied on the next idle moment,
 			// after the throttled batch and its EndUpdate calls have run.
 			ApplicationIdleDispatcherSingleton.GetInstance().AppendIdleWork(() =>
 			{
+				// Filter first, as the command state depends on the rows which are still selected.
+				ShowHideIgnoredWarnings();
 				EnableDisableCommands(messagesPresent);
-				ShowHideIgnoredWarnings();
 			});
 		}
 		
@@ -286,6 +295,56 @@
 		}
 		
 		
+		/// <summary>
+		/// Collects the messages which are currently selected in the errors grid.
+		/// </summary>
+		/// <returns>The selected messages, or an empty set if no message is selected.</returns>
+		private HashSet<CorrectableMessage> GetSelectedMessages()
+		{
+			HashSet<CorrectableMessage> toReturn = new HashSet<CorrectableMessage>();
+			foreach(int selectedRowIndex in _errorsGridView.GetSelectedRows())
+			{
+				if(_errorsGridView.GetRow(selectedRowIndex) is CorrectableMessage message)
+				{
+					toReturn.Add(message);
+				}
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Selects the messages specified again after the grid has been refilled and moves the focus to the message to focus.
+		/// </summary>
+		/// <param name="messagesToSelect">The messages to select. Messages no longer in the grid are ignored.</param>
+		/// <param name="messageToFocus">The message to focus, can be null. It's only focused if it's also one of the messages to select.</param>
+		private void RestoreSelectionAndFocus(HashSet<CorrectableMessage> messagesToSelect, CorrectableMessage messageToFocus)
+		{
+			// The first row gets the focus if there's no selected message to return to.
+			int rowHandleToFocus = 0;
+			List<int> rowHandlesToSelect = new List<int>();
+			for(int i = 0; i < _errorsGridView.DataRowCount; i++)
+			{
+				if(_errorsGridView.GetRow(i) is CorrectableMessage message && messagesToSelect.Contains(message))
+				{
+					rowHandlesToSelect.Add(i);
+					if(message.Equals(messageToFocus))
+					{
+						rowHandleToFocus = i;
+					}
+				}
+			}
+			_errorsGridView.FocusedRowHandle = rowHandleToFocus;
+			_errorsGridView.BeginSelection();
+			_errorsGridView.ClearSelection();
+			foreach(int rowHandle in rowHandlesToSelect)
+			{
+				_errorsGridView.SelectRow(rowHandle);
+			}
+			_errorsGridView.EndSelection();
+		}
+
+
 		/// <summary>
 		/// Toggles the ignore warning on selected warnings.
 		/// </summary>
